Once the hurry panel is open, it stays open until something explicitly closes it. That includes ForceOpenPanel: its duration only says how long closes are ignored, and when it runs out the panel is still expanded. On a crowded HUD this leaves the long view covering the scene after the player has finished with it. We want an optional setting, adjustable per panel in the inspector, that makes an open panel close by itself after a number of seconds. A forced period must be honoured in full first. Panels that do not use the setting must behave as today.

The open state is a single flag. OpenPanel switches the toggle indicator on and sets _isPanelOpened to true, and nothing there records when that happened. ForceOpenPanel calls OpenPanel and then stores Time.timeSinceLevelLoad plus duration in _openForcedDuration. That field is an absolute deadline, and until it has passed OpenPanel and ClosePanel do nothing. So a forced opening has a moment from which closing is allowed again, but no moment at which closing happens. The name of the duration parameter suggests a temporary opening, while the effect is an opening of unlimited length with a locked start.

What is missing is a reference time and a check that runs every frame. I add a serialized _autoCloseDelay with a default of 0, meaning off, and a private _autoCloseStartTime. OpenPanel sets the start to the current level time. ForceOpenPanel then overwrites it with _openForcedDuration, so the count begins where the forced period ends. A small UpdateAutoClose method compares the elapsed time with the delay and calls ClosePanel when the delay is exceeded.

Take a delay of 4 and a panel opened at level time 10. Today it is still open at 15 and at 500 unless someone closes it. With the new check the elapsed time at 14 is exactly 4, which is not greater than the delay, so it stays open; on the first frame after 14 it closes. Now take ForceOpenPanel(5) at time 20. The deadline is 25 in both cases, but today passing 25 changes nothing by itself. With the setting at 4, the start is 25, the elapsed time at 22 is -3, and the panel closes on the first frame after 29.

I could store a ready-made closing deadline instead, in the manner of _openForcedDuration. I prefer the start time because the delay is then read only when it is compared. Someone tuning the value in the inspector while the panel is open sees the new number apply to the current opening, whereas a stored deadline would keep the old one, and with the setting previously at 0 it would already have expired. A coroutine with a wait is another route, since the class already uses coroutines, but every close and reopen would then have to cancel and restart it. Comparing two floats avoids that bookkeeping.

Closing goes through ClosePanel rather than clearing the flag directly, so the automatic path has the same effects as any other close and still respects the forced deadline. With a positive delay the check cannot fire before that deadline anyway, because the start is the deadline itself. The call sits at the top of LateUpdate, ahead of UpdatePanelHeight, so the rest of that frame already works with the closed state.

Repeated calls need a clear meaning. OpenPanel on a panel that is already open, outside a forced period, restarts the count, which seems right for a fresh request to show the panel. A second ForceOpenPanel during a forced period finds OpenPanel ignored, yet the start still moves to the new deadline because that assignment stands outside OpenPanel. A start time left over from an earlier opening is harmless: the check returns at once while _isPanelOpened is false, and the next successful opening replaces it.

Existing panels keep their behaviour, since a delay of zero or less returns before any comparison. No public signature changes either; the home castle HUD starts Init, asks for a building HUD and switches input on and off, and all of those calls stay as they are. The count uses level time like the forced deadline does, so a paused time scale holds both still together.

A test should pin down four things: a delay of 0 never closes the panel, a positive delay closes it only after the full delay, a forced period is followed by the full delay rather than overlapping it, and closing then reopening by hand starts a new count. The ForceOpenPanel comment also needs a sentence saying where the count begins, since that is the least obvious part.

@@ -100,6 +100,12 @@
 	[SerializeField] private float		_closedHeight = -3.25f;
 	
 	/// <summary>
+	/// Seconds an opened panel stays open before it closes by itself. Zero or less turns this off,
+	/// and the panel then stays open until it is closed explicitly.
+	/// </summary>
+	[SerializeField] private float		_autoCloseDelay = 0f;
+	
+	/// <summary>
 	/// The newest HUD is appended at the end here but inserted at index 0 of the scroll list.
 	/// </summary>
 	private List<UpgradeOngoingHUD>	_upgradeOngoingList;
@@ -113,6 +119,11 @@
 	/// nothing until it has passed.
 	/// </summary>
 	private float					_openForcedDuration;
+	/// <summary>
+	/// The Time.timeSinceLevelLoad value from which _autoCloseDelay is counted. It lies in the
+	/// future while a forced period is running.
+	/// </summary>
+	private float					_autoCloseStartTime;
 	
 	public void Awake()
 	{
@@ -176,8 +187,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes an opened panel once more than _autoCloseDelay seconds have passed since
+	/// _autoCloseStartTime. During a forced period the elapsed time is negative, so the panel
+	/// stays open.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if (!_isPanelOpened || _autoCloseDelay <= 0)
+		{
+			return;
+		}
+		
+		float elapsedTime = Time.timeSinceLevelLoad - _autoCloseStartTime;
+		
+		if (elapsedTime > _autoCloseDelay)
+		{
+			ClosePanel();
+		}
+	}
+
 	public void LateUpdate()
 	{
+		// Runs before everything else so that the rest of this frame sees the closed state.
+		UpdateAutoClose();
+		
 		// Heights are computed first so that the clipping target reflects HUDs added or removed
 		// this frame.
 		UpdatePanelHeight();
@@ -383,12 +417,14 @@
 	
 	/// <summary>
 	/// OpenPanel runs before the deadline is set, so it opens unless an earlier forced period is
-	/// still running. After that, closes are ignored for duration seconds.
+	/// still running. After that, closes are ignored for duration seconds. The auto-close delay, if
+	/// any, is counted from the end of that period.
 	/// </summary>
 	public void ForceOpenPanel(float duration)
 	{
 		OpenPanel();
 		_openForcedDuration = Time.timeSinceLevelLoad + duration;
+		_autoCloseStartTime = _openForcedDuration;
 	}
 	
 	public void ForceClosePanel()
@@ -412,6 +448,9 @@
 			
 			_toogleIndicator.SetState(true);
 			_isPanelOpened = true;
+			
+			// Opening an already opened panel restarts the auto-close count.
+			_autoCloseStartTime = Time.timeSinceLevelLoad;
 		}
 	}
 
